When a player selects an item in the equipment dialog while a different item sits in that slot, the details panel lists only the selected item's own benefits. To judge a replacement, they have to switch between two entries and remember the numbers; otherwise the change only shows in the tip after replacing.

Whenever Replace is on offer, each benefit should show the equipped item's value next to the selected item's. Benefits only the equipped item has should be listed too, so losses are visible. Unchanged values, and every other selection, should read as they do today.

The benefit part of the details panel is built from one item only. It takes the selected item's equipment ID and enhance level, fetches the matching property row, and makes one table row per benefit with a name, a formatted value and an icon. Nothing there asks what the slot already holds, so the rows read the same whether the slot is empty or holds something far better.

The dialog does know the answer. UpdateButtons works out whether another item is equipped, because it has to choose between Equip and Replace, and OnReplace fetches the equipped item from the inventory so that the benefit change can be computed. The header comment says the tip appears on success, so the information arrives only after the decision is made. I want it in the panel while the player is still deciding.

The obvious candidate for reuse is Utils.GetEquipmentBenefitChangedInfo, which OnReplace calls already. I decide against it for the rows. It returns separate added and removed lists along with two suit enhancement objects, and I would have to rely on how it signs and merges values before I could print them. The panel shows the selected item's own property values today, so reading the equipped item's property row the same way gives two figures that are directly comparable and formatted by the same call.

The next question is what to print. A single signed difference looks compact, but it means feeding a computed number through ConvertToDisplayString, and how that treats a negative value would still have to be checked. It also hides the selected item's actual value, which the player sees today. Printing the equipped value, an arrow and the selected value keeps both facts and formats only real config values, plus zero when one side lacks the benefit. I also avoid colouring rows green or red, because a larger number is probably not an improvement for every property.

Take a concrete case. Suppose the equipped item has an attack benefit that formats as +8% and a defence benefit that formats as +5%, and the selected item has attack at +12% and a health benefit at +3%. The present code shows two rows, +12% for attack and +3% for health. Nothing tells the player that defence disappears, or that attack rises by less than the row suggests.

With the change the attack row reads "+8% -> +12%". If zero formats as +0%, health reads "+0% -> +3%", and a third row for defence reads "+5% -> +0%". Rows for the selected item keep their order, and the lost benefits follow them. The exact look of zero belongs to the property's own formatting, and I leave it there.

Equal values need care. If both items give +12% attack, "+12% -> +12%" is noise, so the row falls back to the plain +12% it shows today. I compare the formatted strings and not the raw numbers, because two values that differ below the displayed precision would otherwise produce an arrow between identical texts.

The condition for comparing must match the Replace button exactly, or the panel could compare against an item while offering Equip. Today the test is split: a local flag covers a non-zero equipped ID that differs from the selected item, and each SetActive call adds the check that the selected item is not itself equipped. I move the whole condition into one method used by both the buttons and the rows. For an equipped selection it returns false, so Equip and Replace both stay hidden as now; for an empty slot it returns false and Equip shows; otherwise Replace shows.

Fetching the equipped item also gets a single home, and OnReplace uses it in place of its own inventory call. The handler still keeps fromId, since ReplaceEquipment needs the ID itself. The lookup is the same one, by the player's uid and the equipped ID, so the request and the benefit calculation receive what they receive today.

There is one awkward case: an equipped ID whose item cannot be found in the inventory. GetByItemID probably returns null then. The comparison treats that as having nothing to compare with and shows the plain rows, so merely selecting an item does not start to fail. The Replace button still depends on the ID alone, exactly as before.

Each item is read at its own enhance level. An equipped piece at +5 is compared with the values it has at +5, not with its base row, which is what a player weighing a replacement needs. Both reads go through the same helper, so the two sides cannot drift apart. Gem and suit effects stay outside the rows: they are not in the property row now, and mixing them into one side would make the pair misleading. The tip after a replacement may therefore mention suit effects that the rows do not.

To find the matching benefit I scan the other list by internalID. These lists are probably a handful of entries long, so a dictionary would add code without a real gain. The scan returns an index and not the pair, because I do not want to depend on whether BenefitValuePair can be null. I also leave the lists from GetBenefitsPairs untouched, as they may well belong to the config data.

Creating the row object moves into its own method because two loops now need it. Every row still ends up in m_BenefitList, which means ClearBenefitList removes the lost-benefit rows along with the others, and _scrollViewDirty is still set at the end, so the layout remains deferred. After a successful replacement the selection is re-run on the same item, which by then should be the equipped one, so the arrows disappear. The one thing to check in the running game is width: a compared value is longer than a plain one, and the label in the row prefab has to fit it.

A test should equip one item, select another with a shared benefit, a new one and a missing one, and pin the three texts and their order. It should also cover a shared benefit with equal values, an empty slot, and the equipped item itself, all of which must give plain values with no arrow, and check that the arrows are gone once the replacement succeeds. The profile slot opens the dialog with a plain Parameter, and that type does not change, so existing callers and the armory button keep working as they are.

@@ -2,7 +2,8 @@
  * A dialog listing the player's equipment of one slot type, either from the hero bag or the dragon
  * knight bag. The list is sorted and its first item selected. Selecting an item refills the
  * details panel: item slot, benefit rows, gem item, suit item, action buttons, name and level
- * requirement. The equip, unequip and replace handlers compute the benefit change before sending
+ * requirement. While another item is equipped, the benefit rows compare the selected item with it.
+ * The equip, unequip and replace handlers compute the benefit change before sending
  * their request. On success they refresh the panel and show a tip when anything changed. Layout of
  * the benefit table is deferred to LateUpdate through a dirty flag, so several updates within one
  * frame cost a single reposition.
@@ -22,6 +23,11 @@
 	public const string SUIT_ITEM_PATH = "Prefab/UI/Common/EquipmentSuitItem";
 	
 	/// <summary>
+	/// Stands between the equipped item's value and the selected item's value in a compared row.
+	/// </summary>
+	private const string BENEFIT_CHANGE_SEPARATOR = " -> ";
+	
+	/// <summary>
 	/// equipmentType picks the slot category; bagType switches between the Hero and DragonKnight
 	/// inventories, config tables, target dialogs and level source.
 	/// </summary>
@@ -67,6 +73,10 @@
 	/// twice.
 	/// </summary>
 	private Dictionary<long, HeroItemSlot> m_ItemDict = new Dictionary<long, HeroItemSlot>();
+	/// <summary>
+	/// Rows of the selected item, followed by rows for benefits that only the equipped item has
+	/// when the two are compared.
+	/// </summary>
 	private List<HeroItemBenefitRenderer> m_BenefitList = new List<HeroItemBenefitRenderer>();
 	private List<EquipmentSuitItem> m_AllEquipmentSuitItem = new List<EquipmentSuitItem>();
 	private EquipmentGemItem _equipmentGemItem;
@@ -368,16 +378,15 @@
 
 	private void UpdateButtons(InventoryItemData itemData)
 	{
-		// An ID of 0 means the slot is empty. If the selected item is equipped, only Unequip
+		// If the selected item is equipped, only Unequip
 		// shows; if the slot is empty, Equip shows; if another item is equipped, Replace shows.
 		// Equip and Replace are shown but disabled below the level requirement; for example, level
 		// 20 against a minimum of 25 gives a greyed Replace.
-		long fromID = GetEquippedItemID();
-		bool isAnotherItemEquipped = (fromID != 0) && (itemData.itemId != fromID);
+		bool isReplacement = IsReplacement(itemData);
 		bool requiredPassed = GetLevel() >= itemData.equipment.heroLevelMin;
 		
-		m_EquipButton.gameObject.SetActive(!itemData.isEquipped && !isAnotherItemEquipped);
-		m_ReplaceButton.gameObject.SetActive(!itemData.isEquipped && isAnotherItemEquipped);
+		m_EquipButton.gameObject.SetActive(!itemData.isEquipped && !isReplacement);
+		m_ReplaceButton.gameObject.SetActive(isReplacement);
 		m_UnequipButton.gameObject.SetActive(itemData.isEquipped);
 		
 		m_EquipButton.isEnabled = requiredPassed;
@@ -402,31 +411,97 @@
 		
 		ClearBenefitList();
 		
+		List<Benefits.BenefitValuePair> itemBenefitPairs = GetItemBenefitPairs(itemData);
+		// Stays null unless Replace is on offer; the rows then show the selected item alone.
+		InventoryItemData equippedItem = IsReplacement(itemData) ? GetEquippedItem() : null;
+		List<Benefits.BenefitValuePair> equippedBenefitPairs = (equippedItem != null) ? GetItemBenefitPairs(equippedItem) : null;
+		
+		for (int i = 0; i < itemBenefitPairs.Count; ++i)
+		{
+			Benefits.BenefitValuePair benefitPair = itemBenefitPairs[i];
+			// Each benefit ID is looked up in the property table for its display name, formatted
+			// value and icon.
+			PropertyDefinition property = ConfigManager.inst.DB_Properties[benefitPair.internalID];
+			string benefitDesc = property.ConvertToDisplayString(benefitPair.value, true, true);
+			
+			if (equippedBenefitPairs != null)
+			{
+				// A benefit that the equipped item lacks is compared with zero.
+				int equippedIndex = FindBenefitIndex(equippedBenefitPairs, benefitPair);
+				string equippedDesc = (equippedIndex >= 0)
+					? property.ConvertToDisplayString(equippedBenefitPairs[equippedIndex].value, true, true)
+					: property.ConvertToDisplayString(0, true, true);
+				benefitDesc = GetBenefitChangeText(equippedDesc, benefitDesc);
+			}
+			AddBenefitRow(property, benefitDesc);
+		}
+		
+		if (equippedBenefitPairs != null)
+			AddLostBenefitRows(equippedBenefitPairs, itemBenefitPairs);
+		
+		_scrollViewDirty = true;
+	}
+	
+	/// <summary>
+	/// Adds a row for each benefit that the equipped item has and the selected item lacks.
+	/// </summary>
+	void AddLostBenefitRows(List<Benefits.BenefitValuePair> equippedBenefitPairs, List<Benefits.BenefitValuePair> itemBenefitPairs)
+	{
+		for (int i = 0; i < equippedBenefitPairs.Count; ++i)
+		{
+			Benefits.BenefitValuePair benefitPair = equippedBenefitPairs[i];
+			if (FindBenefitIndex(itemBenefitPairs, benefitPair) >= 0)
+				continue;
+			
+			PropertyDefinition property = ConfigManager.inst.DB_Properties[benefitPair.internalID];
+			string equippedDesc = property.ConvertToDisplayString(benefitPair.value, true, true);
+			string lostDesc = property.ConvertToDisplayString(0, true, true);
+			AddBenefitRow(property, GetBenefitChangeText(equippedDesc, lostDesc));
+		}
+	}
+	
+	void AddBenefitRow(PropertyDefinition property, string benefitDesc)
+	{
+		GameObject renderer = GameObject.Instantiate(m_BenefitRenderer) as GameObject;
+		renderer.SetActive(true);
+		renderer.transform.parent = m_BenefitTable.transform;
+		renderer.transform.localScale = Vector3.one;
+		HeroItemBenefitRenderer BenefitRenderer = renderer.GetComponent<HeroItemBenefitRenderer>();
+		BenefitRenderer.SetData (property.Name, benefitDesc, property.ImagePath);
+		m_BenefitList.Add(BenefitRenderer);
+	}
+	
+	List<Benefits.BenefitValuePair> GetItemBenefitPairs(InventoryItemData itemData)
+	{
 		int internalId = itemData.equipment.internalId;
 		int enhanceLevel = itemData.enhanced;
 		// Benefits come from the property row for this equipment ID at its current enhance level.
 		var equipment = ConfigManager.inst.GetEquipmentProperty(m_Parameter.bagType).GetDataByEquipIDAndEnhanceLevel(internalId, enhanceLevel);
-
-		List<Benefits.BenefitValuePair> itemBenefitPairs = equipment.benefits.GetBenefitsPairs();
-		for (int i = 0; i < itemBenefitPairs.Count; ++i)
-		{
-			Benefits.BenefitValuePair benefitPair = itemBenefitPairs[i];
-			// Each benefit ID is looked up in the property table for its display name, formatted
-			// value and icon.
-			PropertyDefinition property = ConfigManager.inst.DB_Properties[benefitPair.internalID];
-			
-			string benefitName = property.Name;
-			string benefitDesc = property.ConvertToDisplayString(benefitPair.value, true, true);
-			
-			GameObject renderer = GameObject.Instantiate(m_BenefitRenderer) as GameObject;
-			renderer.SetActive(true);
-			renderer.transform.parent = m_BenefitTable.transform;
-			renderer.transform.localScale = Vector3.one;
-			HeroItemBenefitRenderer BenefitRenderer = renderer.GetComponent<HeroItemBenefitRenderer>();
-			BenefitRenderer.SetData (benefitName, benefitDesc, property.ImagePath);
-			m_BenefitList.Add(BenefitRenderer);
-		}
-		_scrollViewDirty = true;
+		return equipment.benefits.GetBenefitsPairs();
+	}
+	
+	/// <summary>
+	/// Returns the index of the pair with the same benefit ID, or -1 when there is none.
+	/// </summary>
+	static int FindBenefitIndex(List<Benefits.BenefitValuePair> benefitPairs, Benefits.BenefitValuePair target)
+	{
+		for (int i = 0; i < benefitPairs.Count; ++i)
+		{
+			if (benefitPairs[i].internalID == target.internalID)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Values that read the same are shown once, without the separator.
+	/// </summary>
+	static string GetBenefitChangeText(string equippedDesc, string selectedDesc)
+	{
+		if (equippedDesc == selectedDesc)
+			return selectedDesc;
+		
+		return equippedDesc + BENEFIT_CHANGE_SEPARATOR + selectedDesc;
 	}
 	
 	/// <summary>
@@ -504,7 +579,7 @@
 		// The currently equipped item is fetched from the inventory by the player's uid, so the
 		// diff covers both the item leaving and the one arriving.
 		int fromId = GetEquippedItemID ();
-		var equipmentToremove = DBManager.inst.GetInventory (m_Parameter.bagType).GetByItemID (PlayerData.inst.uid, fromId);
+		var equipmentToremove = GetEquippedItem ();
 		Utils.GetEquipmentBenefitChangedInfo(m_Parameter.bagType, m_ItemSlot.ItemData, equipmentToremove, out AllRemovedBenefit, out AllAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
 
 		EquipmentManager.Instance.ReplaceEquipment(m_Parameter.bagType, fromId, (int)m_ItemSlot.ItemData.itemId, (bool ret, object payload) => 
@@ -540,6 +615,25 @@
 		return 0;
 	}
 	
+	InventoryItemData GetEquippedItem()
+	{
+		return DBManager.inst.GetInventory(m_Parameter.bagType).GetByItemID(PlayerData.inst.uid, GetEquippedItemID());
+	}
+	
+	/// <summary>
+	/// True when equipping the item would push another one out of the slot. Decides both whether
+	/// Replace shows and whether the benefit rows are compared.
+	/// </summary>
+	bool IsReplacement(InventoryItemData itemData)
+	{
+		if (itemData.isEquipped)
+			return false;
+		
+		// An ID of 0 means the slot is empty.
+		long fromID = GetEquippedItemID();
+		return (fromID != 0) && (itemData.itemId != fromID);
+	}
+	
 	/// <summary>
 	/// Level used for equip requirements. Missing knight data counts as level 0.
 	/// </summary>
@@ -565,7 +659,8 @@
 	/// <summary>
 	/// Keeps the current list and selection: it re-runs the selection on the same item, refreshes
 	/// every slot's display, then re-sorts the grid so that a newly equipped item moves to the
-	/// front.
+	/// front. Re-running the selection also rebuilds the benefit rows, so the comparison goes away
+	/// once the selected item is the equipped one.
 	/// </summary>
 	void UpdateItemListAfterOperation()
 	{
